The provider can repeat an earlier register request by its tag, but opening a shift, X and Z reports, sales, returns and cash service in and out all go out with an empty tag. A caller whose reply was lost after a sale therefore has no tag of its own to repeat by, and sending the sale again risks a second receipt. Callers using the provider class should be able to give each of these actions a tag and later repeat it by that tag. Calls made without a tag must keep working exactly as they do now.

Repeat takes a tag and hands it to RepeatAsync on the injected client, so the class clearly means to support asking for an earlier reply again. Yet none of the actions worth repeating lets the caller choose a tag. OpenShiftAsync, ZReportAsync, XReportAsync, SaleAsync, ReturnAsync, ServiceInAsync and ServiceOutAsync all pass string.Empty as the client's string argument just before the cancellation token. I infer that this argument is the request tag: it is the only string these calls carry, and Repeat needs something on the sending side to match. The parameter name in the client library is worth a quick check before merging.

The gap matters most for receipts. Suppose a caller sells with SaleAsync(receipt) and the connection drops before the reply arrives. The register may or may not have recorded the sale. The safe move is to repeat by tag, but today the sale leaves with string.Empty, so a later Repeat<ReceiptResponse>("order-1042") asks for a tag that this provider never attached to anything. Under the new lines the caller uses SaleAsync(receipt, "order-1042", token), the client receives "order-1042" in that position, and the same Repeat call names a tag that really went out.

I want tagged overloads next to the present methods instead of an extra optional parameter on them. The class implements IVchasnoProvider, and a method with an added parameter, optional or not, no longer matches the interface member it has to implement. Inserting the tag before the token would also disturb callers who pass the token by position. Separate overloads leave every present signature alone, including its default token.

Generating a tag inside the provider is the other tempting route, and I reject it. The provider returns the library's Response unchanged, so there is no place here to tell the caller which tag was made up, and in the case that matters, a lost reply, there is no response to read it from anyway. It would also change what untagged calls send. The caller knows the order or document behind the receipt, so the caller should pick the tag and keep it before sending.

Each untagged method now delegates to its tagged counterpart with string.Empty, which leaves a single place per action that talks to the client. ServiceInAsync(100m, token) still ends up as a ServiceCash of 100 with PaymentTypes.Cash and string.Empty, while ServiceInAsync(100m, "float-7", token) sends the same cash record with "float-7". The sum is still not checked for sign or zero, and I leave that as it is because it is a separate question.

The tagged overloads take the cancellation token without a default. If both forms had one, a call on the class such as SaleAsync(receipt, default) would become ambiguous, since a bare default fits a string as well as a token. With the token required, that call can only mean the untagged method. I pass the tag through as given: an empty one behaves like the untagged call, and uniqueness is the caller's business, which the comment on the sale overload says.

There is one limit to be plain about. The program registers this class as IVchasnoProvider, and the interface does not carry the new overloads, so code holding only the interface has to cast until the interface gains them. That is a natural follow-up, and the header comment states the limit. The same header speaks of one method per action, which stops being true, so it needs rewording too.

A test with a substitute client should pin down both forms of all seven actions: the untagged one passes string.Empty, the tagged one passes exactly the given tag, and the token arrives in both. For service in and out it should also check the sum and the cash payment type. One more case should send a sale and a Repeat with the same tag and assert that the client sees the identical string twice.

@@ -1,5 +1,7 @@
 /*
- * Wraps IVchasnoHttpClient as IVchasnoProvider, with one method per fiscal-register action:
+ * Wraps IVchasnoHttpClient as IVchasnoProvider, with one method per fiscal-register action and, for
+ * the actions that can be sent under a tag, an overload that takes it. Those overloads are on this
+ * class only, not on IVchasnoProvider. The actions are:
  * opening a shift, X and Z reports, status, sale and return receipts, cash service in and out, and
  * repeating a tagged request. Each call is forwarded directly and the library's Response wrapper
  * is returned unchanged, so errors the register reports reach the caller inside that wrapper. Only
@@ -39,17 +41,32 @@
         }
     }
     /// <summary>
-    /// Every call that takes a second string argument gets string.Empty for it.
+    /// Here and below, the overload without a tag sends string.Empty as the tag. An action that may
+    /// have to be repeated should go through the overload with a tag; Repeat then takes the same tag
+    /// and, as TResponse, the response type of that action. The token has no default in the tagged
+    /// overloads, so that a bare default argument still selects the untagged one.
     /// </summary>
-    public async Task<Response<DefaultInfoResponse>> OpenShiftAsync(CancellationToken cancellationToken = default) => await _vchasnoHttpClient.OpenShiftAsync(string.Empty, cancellationToken);
+    public async Task<Response<DefaultInfoResponse>> OpenShiftAsync(CancellationToken cancellationToken = default) => await OpenShiftAsync(string.Empty, cancellationToken);
 
-    public async Task<Response<ReportResponse>> ZReportAsync(CancellationToken cancellationToken = default) => await _vchasnoHttpClient.ZReportAsync(string.Empty, cancellationToken);
+    public async Task<Response<DefaultInfoResponse>> OpenShiftAsync(string tag, CancellationToken cancellationToken) => await _vchasnoHttpClient.OpenShiftAsync(tag, cancellationToken);
 
-    public async Task<Response<ReportResponse>> XReportAsync(CancellationToken cancellationToken = default) => await _vchasnoHttpClient.XReportAsync(string.Empty, cancellationToken);
+    public async Task<Response<ReportResponse>> ZReportAsync(CancellationToken cancellationToken = default) => await ZReportAsync(string.Empty, cancellationToken);
+
+    public async Task<Response<ReportResponse>> ZReportAsync(string tag, CancellationToken cancellationToken) => await _vchasnoHttpClient.ZReportAsync(tag, cancellationToken);
+
+    public async Task<Response<ReportResponse>> XReportAsync(CancellationToken cancellationToken = default) => await XReportAsync(string.Empty, cancellationToken);
+
+    public async Task<Response<ReportResponse>> XReportAsync(string tag, CancellationToken cancellationToken) => await _vchasnoHttpClient.XReportAsync(tag, cancellationToken);
 
     public async Task<Response<FiscalRegisterStatusResponse>> StatusAsync(CancellationToken cancellationToken = default) => await _vchasnoHttpClient.GetStatusAsync(cancellationToken);
 
-    public async Task<Response<ReceiptResponse>> SaleAsync(Receipt receipt, CancellationToken cancellationToken = default) => await _vchasnoHttpClient.SaleAsync(receipt, string.Empty, cancellationToken);
+    public async Task<Response<ReceiptResponse>> SaleAsync(Receipt receipt, CancellationToken cancellationToken = default) => await SaleAsync(receipt, string.Empty, cancellationToken);
+
+    /// <summary>
+    /// The tag is passed on as given; choosing one that tells this receipt from every other, and
+    /// keeping it until the reply has arrived, is up to the caller.
+    /// </summary>
+    public async Task<Response<ReceiptResponse>> SaleAsync(Receipt receipt, string tag, CancellationToken cancellationToken) => await _vchasnoHttpClient.SaleAsync(receipt, tag, cancellationToken);
 
     /// <summary>
     /// Repeat is asynchronous like the rest despite its name; TResponse must derive from
@@ -57,13 +74,19 @@
     /// </summary>
     public async Task<Response<TResponse>> Repeat<TResponse>(string tag, CancellationToken cancellationToken = default) where TResponse : BaseInfoResponse => await _vchasnoHttpClient.RepeatAsync<TResponse>(tag, cancellationToken);
 
-    public async Task<Response<ReceiptResponse>> ReturnAsync(Receipt receipt, CancellationToken cancellationToken = default) => await _vchasnoHttpClient.ReturnAsync(receipt, string.Empty, cancellationToken);
+    public async Task<Response<ReceiptResponse>> ReturnAsync(Receipt receipt, CancellationToken cancellationToken = default) => await ReturnAsync(receipt, string.Empty, cancellationToken);
+
+    public async Task<Response<ReceiptResponse>> ReturnAsync(Receipt receipt, string tag, CancellationToken cancellationToken) => await _vchasnoHttpClient.ReturnAsync(receipt, tag, cancellationToken);
 
     /// <summary>
     /// Service in and out always record the sum with the cash payment type; the sum is passed on
     /// without any check for sign or zero.
     /// </summary>
-    public async Task<Response<DefaultInfoResponse>> ServiceInAsync(decimal sum, CancellationToken cancellationToken = default) => await _vchasnoHttpClient.ServiceInAsync(new ServiceCash(sum, PaymentTypes.Cash), string.Empty, cancellationToken);
+    public async Task<Response<DefaultInfoResponse>> ServiceInAsync(decimal sum, CancellationToken cancellationToken = default) => await ServiceInAsync(sum, string.Empty, cancellationToken);
 
-    public async Task<Response<DefaultInfoResponse>> ServiceOutAsync(decimal sum, CancellationToken cancellationToken = default) => await _vchasnoHttpClient.ServiceOutAsync(new ServiceCash(sum, PaymentTypes.Cash), string.Empty, cancellationToken);
+    public async Task<Response<DefaultInfoResponse>> ServiceInAsync(decimal sum, string tag, CancellationToken cancellationToken) => await _vchasnoHttpClient.ServiceInAsync(new ServiceCash(sum, PaymentTypes.Cash), tag, cancellationToken);
+
+    public async Task<Response<DefaultInfoResponse>> ServiceOutAsync(decimal sum, CancellationToken cancellationToken = default) => await ServiceOutAsync(sum, string.Empty, cancellationToken);
+
+    public async Task<Response<DefaultInfoResponse>> ServiceOutAsync(decimal sum, string tag, CancellationToken cancellationToken) => await _vchasnoHttpClient.ServiceOutAsync(new ServiceCash(sum, PaymentTypes.Cash), tag, cancellationToken);
 }
